Converting between file URLs and Windows paths only works properly for local drives. A standard network URL such as file://server/share/logo.png loses its leading backslashes and becomes a relative path, and a share path is turned into a URL with five slashes and no host. Images kept on a share can therefore fail to resolve.

We want share paths and host-style file URLs to convert correctly both ways, and localhost followed by a drive letter to mean the local drive. Anything like file://name/rest will now be read as a share. Local drive paths and the five-slash URLs must keep working.

UrlToFile knows two prefixes. With file:/// it drops eight characters, and with file:// it drops seven and keeps whatever follows as the path. The second case is exactly where a URL carries a host, but the code treats the host as an ordinary first folder. Once the slashes are turned around, as the comment just below announces, file://server/share/logo.png comes out as server\share\logo.png. That is a relative path, so it points at whatever the current directory happens to be and not at the share.

FileToUrl has the mirror problem. It starts from file:// and puts a slash in front of every piece of the path split on backslashes. For \\server\share\logo.png the first two pieces are empty, so the result is file://///server/share/logo.png, with the server pushed into the path and the host left empty. UrlToFile happens to undo that form, because removing eight characters leaves //server/share/logo.png, but it is not the usual spelling of a share URL. The wizard helpers run an image's src through UrlToFile and build new src values with FileToUrl, so both directions matter to the same images.

I want the host to be handled where it appears. In the file:// branch of UrlToFile, the remainder goes through a helper that puts two slashes back in front when it starts with a host, so the slash conversion that follows yields \\server\share\logo.png. In FileToUrl, a share path drops its two leading backslashes and the builder starts from file:/ instead. The first segment's own slash then completes file://, and the result is file://server/share/logo.png. For a drive path the starting text and the segments are the same as now, so C:\img\a.png still gives file:///C:/img/a.png.

Handing the whole job to System.Uri is the obvious alternative, but I prefer not to. These methods work on plain text, and UrlToFile also lets through strings that have neither prefix. Uri would bring its own rules for parsing and escaping, and could reject or respell input that passes today. A narrow rule about the host is easier to reason about and leaves the other inputs alone.

The file:// branch also receives things that are not hosts, and those need to stay as they are. file://C:/img/a.png gives C:\img\a.png today, so a drive letter in that position is left untouched. The same goes for a remainder that begins with a backslash, which is a raw share path glued to the prefix, for one that begins with a dot, and for one without any forward slash after a first name. What does change is file://images/a.png: it is read as images\a.png now and becomes \\images\a.png. That is what the syntax says, and no rule can separate such a folder from a server name.

localhost needs some care. file://localhost/C:/img/a.png gives localhost\C:\img\a.png today, which is useless, and it should give C:\img\a.png. Dropping localhost every time would break a real share on the same machine, though: \\localhost\data\a.png now becomes file://localhost/data/a.png, and that has to come back as the share. So I drop the host only when a drive letter comes right after it, whatever the case of the word localhost.

On the way out, not everything with two leading backslashes is a share. \\?\C:\img and \\.\ paths are device forms, and ? or . makes no sense as a host, so they keep the present spelling. A bare \\server with no further backslash keeps it too, because file://server would not convert back. The eight-character branch stays untouched, so five-slash URLs already saved in documents still resolve to the share.

Tests should pin both directions for a share, a drive path and a localhost share, plus the one-way cases: the five-slash form, file://C:/img/a.png and file://localhost/C:/img/a.png. The \\?\ form and a bare server name belong there as well, since they must keep their current output. One limit I accept is a drive letter with an escaped colon right after file://, which will now be taken for a host. The form is unusual, and covering it would mean decoding the text before looking at it.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers: temporary names and directories, conversion between paths and file
- * URLs, path shortening through a Windows shell API, copying and deletion. GetTemporaryDirectory
+ * URLs for local drives and network shares, path shortening through a Windows shell API, copying
+ * and deletion. GetTemporaryDirectory
  * creates its directory at once, while GetTemporaryFile only builds a name.
  */
 using System;
@@ -68,12 +69,16 @@
             return Environment.GetEnvironmentVariable("PATH").Split(';').FirstOrDefault(p => File.Exists(Path.Combine(p, fileName)));
         }
 
+        /// <summary>
+        /// A host after file:// gives a network share path (\\server\share), while localhost followed
+        /// by a drive letter gives the local path.
+        /// </summary>
         public static string UrlToFile(string srcFileName) {
             if (srcFileName.StartsWith("file:///")) {
                 srcFileName = srcFileName.Substring(8);
             }
             else if (srcFileName.StartsWith("file://")) {
-                srcFileName = srcFileName.Substring(7);
+                srcFileName = ResolveUrlHost(srcFileName.Substring(7));
             }
 
             // Change / to \.
@@ -85,11 +90,18 @@
             return srcFileName;
         }
 
+        /// <summary>
+        /// The server of a network share path becomes the host of the URL; a local path has an
+        /// empty host.
+        /// </summary>
         public static string FileToUrl(string fileName) {
-            var builder = new StringBuilder("file://");
-            foreach (var item in fileName.Split('\\')) {
+            // Every segment adds its own slash, so the server name lands right after "file://".
+            bool isShare = IsSharePath(fileName);
+            var builder = new StringBuilder(isShare ? "file:/" : "file://");
+            var localPart = isShare ? fileName.Substring(2) : fileName;
+            foreach (var item in localPart.Split('\\')) {
                 builder.Append('/');
-                if (item.Length > 1 && item[1] == ':') {
+                if (HasDriveLetter(item)) {
                     builder.Append(item);
                 }
                 else {
@@ -122,6 +134,36 @@
             }
         }
 
+        static bool HasDriveLetter(string path) {
+            return path.Length > 1 && path[1] == ':';
+        }
+
+        /// <summary>
+        /// True for \\server\..., but not for a bare \\server or the \\?\ and \\.\ device forms.
+        /// </summary>
+        static bool IsSharePath(string path) {
+            return path.StartsWith(@"\\", StringComparison.Ordinal)
+                && path.IndexOf('\\', 2) > 2
+                && path[2] != '?' && path[2] != '.';
+        }
+
+        /// <summary>
+        /// Takes the text after file:// and returns it with two leading slashes when it starts with
+        /// the host of a network share.
+        /// </summary>
+        static string ResolveUrlHost(string hostAndPath) {
+            const string localHost = "localhost/";
+            if (hostAndPath.IndexOf('/') <= 0 || HasDriveLetter(hostAndPath)
+                || hostAndPath[0] == '\\' || hostAndPath[0] == '.') {
+                return hostAndPath;
+            }
+            if (hostAndPath.StartsWith(localHost, StringComparison.OrdinalIgnoreCase)
+                && HasDriveLetter(hostAndPath.Substring(localHost.Length))) {
+                return hostAndPath.Substring(localHost.Length);
+            }
+            return "//" + hostAndPath;
+        }
+
         public static bool GetFileFlag(string fileName) {
             return HiddenFeatureFlag.GetFileFlag(fileName);
         }
